Malformed commands in the example host either fail with an unhelpful message or quietly do something other than what was typed. A line with too few words reports only that an index was out of bounds. Extra words are dropped without notice, so "click Start now" clicks Start. "wait Infinity" asks the engine for endless frames. "wait -1" is accepted. "key 5" becomes some KeyCode value instead of being refused.

Each of these should print an error that names what was wrong, and the input loop should carry on. Scripts fed to the host, and the tests that drive it line by line, need that to be reliable.

Do splits a line on spaces and dispatches on the first word. It reaches the arguments by position: w[1], w[2] and w[3]. It never checks how many words there are. A short line such as "move Ball 1" looks up Ball, parses 1, and then indexes w[3]. That throws IndexOutOfRangeException, and the catch prints "Error: " followed by the runtime's text about an index outside the bounds of the array. The line was caught, but the user learns nothing about which command needed what. A long line is worse. "click Start now" clicks Start and ignores "now", and "release 3" simply releases. Nothing tells the user the line was not read the way it was meant.

I want the word count checked first, before the switch runs anything. A check in each case would touch every arm of the switch. The grammar would also end up scattered across it. I prefer one small table near the top of the class, mapping each command to the least and most words it takes after its own name. Click, key and wait take one. Touch, contact and part take two. Move takes three, release none, and show none or one.

At the start of the try block, Do looks the first word up in that table. If the count falls outside the bounds, it throws an ArgumentException. That error already goes to the existing catch and prints as "Error: ...", the same path a missing object takes through Named. The message names the command, what it takes and what it got. For "move Ball 1" that gives "Error: move takes 3 words after it, not 2". For "show A B" it gives "Error: show takes 0 to 1 words after it, not 2".

The check must leave alone what works today. A blank line gives an empty w. The check is guarded by w.Length > 0, so the switch still sees null and does nothing. An unknown first word is not in the table, so it falls through to the default arm and still prints "Unknown command: ". The table uses the default ordinal comparer, the same as the case labels. "Click" with a capital letter is therefore still an unknown command and not a count error.

A command added to the switch later but forgotten in the table gets no count check. For that reason I keep IndexOutOfRangeException in the catch filter. Such a command still fails softly, as it does now. The doc comment on Do has to be rewritten. It currently ties too few words to IndexOutOfRangeException, and after the change that is no longer the main path.

Numbers are the second gap. Number calls float.Parse with the invariant culture. That also accepts "NaN", "Infinity" and "-Infinity", and on current runtimes a value too large for a float such as "1e40" comes out as infinity. None of these is a sensible position or duration. "wait Infinity" hands Engine.Run an infinite time, which at 60 frames a second is probably a loop that never returns. The host would then hang on one line of input. "move Ball NaN 0" would set a NaN position that then shows up in every later "show".

Number will parse as before, then throw a FormatException if the result is NaN or infinite. I use FormatException because this is the same kind of failure as "abc": the word is not a usable number. It already prints through the same catch. "wait Infinity" now prints "Error: Infinity is not a finite number", and ordinary inputs like "1.5" or "-2" come back exactly as they did.

Negative waits are a separate matter, because -1 is a perfectly good coordinate. The wait case will parse the number into a local, refuse anything below zero with an ArgumentException reading "cannot wait -1 seconds", and then call Engine.Run. Zero stays allowed, because "wait 0" is a harmless no-op. The comment already describes rounding the frame count, so a zero-frame wait is clearly expected. A negative zero compares equal to zero, so "-0" passes as well. I extend the comment above the case by one sentence so it still describes what the case does.

Key names are the last gap. Enum.Parse<KeyCode>(w[1], true) accepts more than names. A numeric string becomes whatever KeyCode has that value, defined or not. A comma-separated list such as "A,B" becomes the bitwise OR of the two values. Spaces separate words, but commas do not, so both can reach it. "key 5" therefore sends a key nobody named instead of failing.

I will look the word up among Enum.GetNames(typeof(KeyCode)), ignoring case as before, and parse only a name that matched exactly. Anything else throws an ArgumentException reading "no key " plus the word, in the same style as Named's "no active object ". This does change the text shown for a misspelt key, which used to be the runtime's own not-found message. I accept that because the new text matches the rest of the host.

One import is needed, System.Collections.Generic, for the table. The tests drive the host through Program.Do one line at a time. Do keeps its signature, and well-formed lines behave exactly as before, so that path is unaffected. Only lines that are now refused print something different.

Tests should pin down the following. "click" alone and "click Start now" both print the count error and click nothing. A blank line still prints nothing, and "frobnicate" still prints the unknown-command text. "wait Infinity", "wait NaN" and "move Ball 1e40 0" print the finite-number error. "wait -1" is refused while "wait 0" runs. "key 5" and "key A,B" are refused, while "key space" still reaches Engine.Key as Space. "show" with zero or one name still prints trees.

@@ -2,6 +2,7 @@
 // prefs.txt in the folder it runs from, starts with "Main" and passes on commands read from standard input,
 // one a line, running 60 frames a second of game time. Arguments are the icon URLs that MyADS shows.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -9,6 +10,21 @@
 
 public static class Program
 {
+    // How many words each command takes after its own, from least to most; Do turns away any line
+    // outside these bounds before running it. A command missing here gets no such check.
+    static readonly Dictionary<string, (int least, int most)> WordCounts = new Dictionary<string, (int least, int most)>
+    {
+        ["click"] = (1, 1),
+        ["touch"] = (2, 2),
+        ["release"] = (0, 0),
+        ["key"] = (1, 1),
+        ["wait"] = (1, 1),
+        ["contact"] = (2, 2),
+        ["part"] = (2, 2),
+        ["move"] = (3, 3),
+        ["show"] = (0, 1),
+    };
+
     public static void Main(string[] args)
     {
         Scenes.Register(args);
@@ -21,15 +37,24 @@
 
     /// <summary>
     /// Splits the line on spaces and dispatches on the first word; a blank line gives no words, so
-    /// FirstOrDefault is null and nothing happens. Too few words (IndexOutOfRangeException), a bad
-    /// number (FormatException) or an unknown key or object (ArgumentException) print an error and
-    /// the input loop goes on; other exceptions are not caught here.
+    /// FirstOrDefault is null and nothing happens. A known command with too few or too many words, an
+    /// unknown key or object or a negative wait (ArgumentException), or a bad or non-finite number
+    /// (FormatException) print an error and the input loop goes on; an IndexOutOfRangeException is
+    /// caught the same way, and other exceptions are not caught here.
     /// </summary>
     public static void Do(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         try
         {
+            // Too few words would index past the end of w and extra ones would be dropped unnoticed,
+            // so "click" alone or "click Start now" fails here before anything runs. Blank lines and
+            // unknown commands are left to the switch.
+            if (w.Length > 0 && WordCounts.TryGetValue(w[0], out var range) && (w.Length - 1 < range.least || w.Length - 1 > range.most))
+            {
+                string wanted = range.least == range.most ? range.least.ToString() : range.least + " to " + range.most;
+                throw new ArgumentException($"{w[0]} takes {wanted} word{(wanted == "1" ? "" : "s")} after it, not {w.Length - 1}");
+            }
             switch (w.FirstOrDefault())
             {
                 case null:
@@ -46,12 +71,15 @@
                     Engine.Lift();
                     break;
                 case "key":
-                    Engine.Key(Enum.Parse<KeyCode>(w[1], true));
+                    Engine.Key(KeyNamed(w[1]));
                     break;
                 case "wait":
                     // Frames run at 60 a second, rounded: "wait 0.5" runs 30 frames and "wait
-                    // 0.01" rounds 0.6 up to 1.
-                    Engine.Run(Number(w[1]));
+                    // 0.01" rounds 0.6 up to 1. A negative time is an error, not a wait.
+                    float seconds = Number(w[1]);
+                    if (seconds < 0)
+                        throw new ArgumentException("cannot wait " + w[1] + " seconds");
+                    Engine.Run(seconds);
                     break;
                 case "contact":
                 case "part":
@@ -98,9 +126,27 @@
     static GameObject Named(string name) => GameObject.Find(name) ?? GameObject.FindWithTag(name) ?? throw new ArgumentException("no active object " + name);
 
     /// <summary>
-    /// The invariant culture makes "1.5" parse the same whatever the machine's locale.
+    /// Takes only a key's name, in any case. Enum.Parse alone would also turn a number into whatever
+    /// KeyCode has that value, defined or not, and names joined by commas into their combined value.
     /// </summary>
-    static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    static KeyCode KeyNamed(string name)
+    {
+        string found = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        return found != null ? Enum.Parse<KeyCode>(found) : throw new ArgumentException("no key " + name);
+    }
+
+    /// <summary>
+    /// The invariant culture makes "1.5" parse the same whatever the machine's locale. float.Parse also
+    /// takes "NaN" and "Infinity", and numbers too large for a float come out as infinity; none of them
+    /// is a usable place or time, so they count as bad numbers.
+    /// </summary>
+    static float Number(string s)
+    {
+        float f = float.Parse(s, CultureInfo.InvariantCulture);
+        if (float.IsNaN(f) || float.IsInfinity(f))
+            throw new FormatException(s + " is not a finite number");
+        return f;
+    }
 
     static void Show(GameObject g, string indent)
     {
